The example program takes its parts only from the command line, once, at start-up. To try the service with a different set of parts, such as committing one part, then two, or committing again after dropping one, the program has to be restarted. Every part then gets a new Guid, and the connection is made afresh. Started without arguments, it has no parts at all and no way to get any. The interactive loop should be able to add part files, remove a part by its id and list the current parts while the connection stays open. A platform that was already committed should keep the parts it was committed with.

Today `Main` builds `_parts` once from `args`. The ids and `SyncObject` values count up from 1 by argument position, and every part gets a fresh `Guid`. After that, nothing in the program writes to `_parts`. Every command that sends parts, whether `commit`, `order`, `quote`, `select` or `platform`, works from that one list. The field comment says so outright: the list "is built once in Main and shared by every command". The program is meant to exercise the service interactively, so this is a real gap. Sending a different set of parts means closing the connection, reconnecting and getting new Guids, which also means the service sees unrelated parts rather than the same parts in a changed list. If the program starts with no arguments, the command line offers no way to get parts at all.

I want three new words in the loop. `add FILE...` appends one part per file. `remove PARTID` drops the part with that id. `parts` prints the current list. This fits the file's own job, which is to be a thin caller that shows what the library does. The rest of the loop already works the same way, so one word maps to one action and the result is printed.

Ids need care. At start-up, `Id` and `SyncObject` equal the argument position plus one. If new parts took `_parts.Count + 1`, then removing part 1 and adding a file would reuse id 2 while a part 2 still exists. Ids are how the service's callbacks, such as `OnPartCommitted(int id, ...)`, refer back to parts, so a duplicate would make those lines ambiguous. I therefore keep a counter, `_nextId`. `Main` sets it to `_parts.Count + 1` after building the list, each added part takes it and it is then incremented. Ids only grow, and a removed id is never handed out again. `SyncObject` follows the id, as it does at start-up.

Consider the example `a.stl b.stl` at start-up, followed by `remove 1` and then `add c.stl`. Today `remove` and `add` are unknown words, and the program prints "Unknown command: remove" and "Unknown command: add". With the new lines, `remove 1` leaves only part 2, and the program prints "Parts: part 2 <guid> /dir/b.stl sync 2". Then `add c.stl` makes part 3 with sync 3, because `_nextId` was 3 after start-up. It does not reuse the freed 1 or collide with 2. The program prints both remaining parts joined by "; ".

Adding or removing changes only the local list. It does not tell the service anything. That matches how the other commands behave: the user decides when to `commit`, `order` or `quote`. The three new commands return the current list instead of "sent", because no call goes out. Printing the list also shows the ids the user needs for a later `remove`.

Input handling follows the existing scheme. The `Usage` dictionary is keyed by command word, and the catch in `Main` looks up `Usage[words[0]]` when `Run` throws `IndexOutOfRangeException` or `FormatException`. `remove` parses `words[1]` with `int.Parse`, so both "remove" alone and "remove x" reach that catch naturally. I add its entry, `"remove PARTID"`. `add` reads a variable number of words, so indexing `words[1]` just to provoke the catch would be contrived. Instead it collects `words.Skip(1)` and, if that is empty, returns `"Usage: " + Usage[words[0]]` itself. The printed text is the same form as the catch prints. I give `add` a dictionary entry too, `"add FILE..."`, and the comments above `Usage` and in the catch have to be mended: they state that only `platform` and `ordered` can reach the usage catch, which is no longer true once `remove` can.

Removing an id that does not exist is not a usage error. The arguments are well formed, and there is simply no such part. `_parts.RemoveAll(p => p.Id == id)` returns the count removed. Since ids are unique, that count is 0 or 1, and on 0 the command returns "No part " plus the id. Removing the last part is allowed and leaves an empty list. `Describe` gives an empty string for an empty list, so `parts` then prints "Parts: ", the same line `Main` prints at start-up when there are no arguments. I keep that consistent rather than adding a special text.

One existing choice now matters. The `platform` case builds `PlatformInfo` with `Parts = _parts`, and its comment stresses that this is the shared list itself, not a copy. That was harmless while `_parts` never changed. With `add` and `remove`, however, `_platform.Parts` would silently follow later changes. `select-virtual` sends `_platform` together with the Guids of `_platform.Parts`, so after an `add` it would send the Guid of a part that was never committed on that platform. I change the case to take `_parts.ToList()`, a snapshot at commit time, and rewrite the comment. For every sequence of commands that exists today, the snapshot is equal to the shared list, so nothing currently observable changes.

I considered an alternative: make `add` and `remove` clear `_platform` and force the user to commit a new platform. That throws away a platform the service already knows about, just because the part list for later commits changed. The snapshot keeps the platform meaning "what was committed", which is exactly what `select-virtual` needs.

Paths in `add` go through `Path.GetFullPath`, like the start-up arguments and the platform file, so relative paths resolve against the current directory. I use a lambda rather than a method group in the `Select`, to avoid any ambiguity with the overloads of `GetFullPath`. An invalid path throws from `GetFullPath` just as it would for `platform FILE`, and I leave that as it is for both. Several files in one `add` are processed in order, so `add x.stl y.stl` gives consecutive ids in the order written.

The other places to touch are the help line and the comments. The "Commands:" line printed in `Main` gains `add FILE...`, `remove PARTID` and `parts`. The comment on the fields no longer says the list is built once, and it introduces `_nextId`. The comment above the `_parts` construction in `Main` explains that later parts continue the count and that ids of removed parts are not reused. The new `case` labels go just before `default`, so the existing cases keep their order.

Scoping inside the switch is worth a check. C# case sections share one scope, and the file already declares `file`, `info` and `tags` there. My new locals are `files`, `path` and `id`, and none of them clashes with those names.

A test, or a manual run, should pin down several cases. A run with no arguments followed by `add a.stl` gives part 1 with sync 1. `remove 1` followed by `add b.stl` gives part 2, not 1. `remove 9` on a list without part 9 prints "No part 9". "remove" alone and "remove x" print "Usage: remove PARTID". "add" alone prints "Usage: add FILE...". A `platform` committed before an `add` still selects only its original Guids under `select-virtual`. Finally, `commit` after `add` sends the grown list.

@@ -44,19 +44,24 @@
     internal static class Program
     {
         /// <summary>
-        /// Keyed by the command word. Only platform and ordered read or parse further words, so
-        /// only they can reach the usage catch in Main.
+        /// Keyed by the command word. Only platform, ordered and remove read or parse further
+        /// words in a way that can throw, so only they can reach the usage catch in Main. Add
+        /// takes any number of files and prints its usage itself when it gets none.
         /// </summary>
         private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
         {
-            { "platform", "platform FILE BUILDTIME" }, { "ordered", "ordered ORDEREDPARTID PARTID" }
+            { "platform", "platform FILE BUILDTIME" }, { "ordered", "ordered ORDEREDPARTID PARTID" },
+            { "add", "add FILE..." }, { "remove", "remove PARTID" }
         };
 
         /// <summary>
-        /// The parts list is built once in Main and shared by every command. _platform stays null
-        /// until a "platform" command has parsed its arguments.
+        /// The parts list is built in Main, changed by the add and remove commands and shared by
+        /// every command. _nextId is the Id and SyncObject that the next added part gets; it only
+        /// grows, so the id of a removed part is never given again. _platform stays null until a
+        /// "platform" command has parsed its arguments.
         /// </summary>
         private static List<PartInfo> _parts;
+        private static int _nextId;
         private static PlatformInfo _platform;
 
         /// <summary>
@@ -66,13 +71,15 @@
         {
             // Ids and SyncObject count up from 1 by argument position. For example, "a.stl b.stl"
             // gives parts 1 and 2 with sync 1 and 2, and each part gets a new Guid on every run.
-            // Relative paths are resolved against the current directory.
+            // Relative paths are resolved against the current directory. Parts added later with
+            // "add" continue the count, so after "a.stl b.stl" the first added part is part 3.
             _parts = args.Select((file, i) => new PartInfo { Id = i + 1, Guid = Guid.NewGuid(), PartFile = Path.GetFullPath(file), SyncObject = i + 1 }).ToList();
+            _nextId = _parts.Count + 1;
             // Connect has no catch around it here, so if no version connects, Main ends with the
             // last failure.
             var adapter = ErpAdapterFactory.Connect(new Callbacks());
             Console.WriteLine("Parts: " + Describe(_parts));
-            Console.WriteLine("Commands: commit, platform FILE BUILDTIME, order, quote, open, temp, ping, ordered ORDEREDPARTID PARTID, tags, select, select-virtual, front, state, close");
+            Console.WriteLine("Commands: commit, platform FILE BUILDTIME, order, quote, open, temp, ping, ordered ORDEREDPARTID PARTID, tags, select, select-virtual, front, state, parts, add FILE..., remove PARTID, close");
             string line;
             // The loop ends at end of input or on a line that reads "close" with surrounding
             // spaces ignored. Both paths then close the connection.
@@ -88,8 +95,9 @@
                 }
                 catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
                 {
-                    // words[0] is platform or ordered here. For example, "platform a.stl" fails on
-                    // words[2] and prints "Usage: platform FILE BUILDTIME".
+                    // words[0] is platform, ordered or remove here. For example, "platform a.stl"
+                    // fails on words[2] and prints "Usage: platform FILE BUILDTIME", and "remove x"
+                    // fails in int.Parse and prints "Usage: remove PARTID".
                     Console.WriteLine("Usage: " + Usage[words[0]]);
                 }
             }
@@ -111,10 +119,11 @@
                 case "commit": adapter.CommitParts(_parts); break;
                 case "platform":
                     var file = Path.GetFullPath(words[1]);
-                    // The previews hold the platform file itself, and Parts is the shared _parts
-                    // list itself, not a copy. If int.Parse fails, _platform keeps its earlier
-                    // value.
-                    _platform = new PlatformInfo { PlatformFile = file, PreviewFiles = new List<string> { file }, Parts = _parts, BuildTimeEstimation = int.Parse(words[2]) };
+                    // The previews hold the platform file itself. Parts is a copy of _parts taken
+                    // now, so a later add or remove does not change the platform that was
+                    // committed, and select-virtual keeps selecting the parts it was committed
+                    // with. If int.Parse fails, _platform keeps its earlier value.
+                    _platform = new PlatformInfo { PlatformFile = file, PreviewFiles = new List<string> { file }, Parts = _parts.ToList(), BuildTimeEstimation = int.Parse(words[2]) };
                     adapter.CommitPlatform(_platform);
                     break;
                 case "order": adapter.CreateOrder(_parts); break;
@@ -136,6 +145,25 @@
                     break;
                 case "front": return adapter.BringWindowToFrontInStreamics();
                 case "state": return adapter.State;
+                // The three part commands change or show only the local list and send nothing;
+                // the next commit, order, quote or select sends the list as it is then.
+                case "parts": return "Parts: " + Describe(_parts);
+                case "add":
+                    var files = words.Skip(1).Select(f => Path.GetFullPath(f)).ToList();
+                    if (files.Count == 0)
+                        return "Usage: " + Usage[words[0]];
+                    foreach (var path in files)
+                    {
+                        _parts.Add(new PartInfo { Id = _nextId, Guid = Guid.NewGuid(), PartFile = path, SyncObject = _nextId });
+                        _nextId++;
+                    }
+                    return "Parts: " + Describe(_parts);
+                case "remove":
+                    var id = int.Parse(words[1]);
+                    // Ids are unique, so RemoveAll takes out at most one part.
+                    if (_parts.RemoveAll(p => p.Id == id) == 0)
+                        return "No part " + id;
+                    return "Parts: " + Describe(_parts);
                 default: return "Unknown command: " + words[0];
             }
             // Calls that return nothing reach this line, so "sent" only means that the call went
